When a font has no glyph for a character, the encoder hands back no code, the missing glyph's code or the code of the font's fallback glyph, and keeps no trace that this happened. Text can come out dropped, as empty boxes or as the wrong shape without anyone being able to warn about it. After encoding, a caller should be able to ask which characters the font lacked and which code each one got instead, in character order. Control characters such as line breaks should not be listed. The codes handed out must stay as they are.

There are two ways a character without a glyph goes through the encoder today, and neither leaves a mark. In EncodeCharacter, when the character map gives null, the method returns -1 if missingAsZero is off, and otherwise stores code 0 and returns 0. GetGlyphIndex goes straight to GetCharMap().GetGlyph(character) and passes whatever comes back to Record, so a stand-in glyph is treated exactly like a real one.

The information cannot be recovered afterwards from codes. A character that got -1 is not entered in that list by that call. One that got the fallback glyph sits there with an ordinary code: the tests of this class expect the space and U+4E00 to share one code through GetGlyphIndex, so the number alone does not say which of the two the font really has. The only place that knows is the encoder at the moment of the lookup, so that is where it should be noted.

I keep a third sorted list, missing, from character to the code it got instead. Storing the code and not just the character costs nothing and lets a caller tell dropped text (-1) from a box (0) or a substitute shape. It has the same SortedList<int, int> shape as codes, and GetMissingCharacters returns it directly just as rwq returns codes, so the two read alike. I considered marking entries in codes itself, but FontSubsetElement reads keys and values from it by index, so anything extra there would risk ending up in written documents.

All three outcomes go through a small private RecordMissing, which stores the code and returns it. It also skips anything char.IsControl accepts. Fonts commonly have no glyph for a line break or a tab, and listing those would bury the characters a user cares about. The filter belongs there and not in the accessor, because then the list never holds such entries. Their codes are unaffected, since the helper returns the code either way.

In GetGlyphIndex I have to ask the map's indexer whether the character has its own glyph, because the result of GetGlyph does not reveal it. I ask before calling GetGlyph: if that call happens to remember its fallback inside the map, which I would still check, asking afterwards could give the wrong answer. The glyph passed to Record still comes from GetGlyph, so the code is chosen as before. The price is one more map lookup per character that gets past the early return.

Take U+4E00, which is 19968, in a font without it. With missingAsZero off, EncodeCharacter returns -1 now and nothing remembers it; with the new lines it still returns -1 and missing holds 19968 with -1. With missingAsZero on, it returns 0 and stores 0 in codes both before and after, and missing then holds 19968 with 0. A line feed in the same font gives -1 or 0 as today and adds nothing to missing.

The order of calls matters a little. After a -1, codes has no entry, so a later GetGlyphIndex for the same character can still take the fallback glyph. That is why RecordMissing assigns through the indexer instead of calling Add: the entry moves from -1 to the fallback's code, and a repeated -1 does not throw on a duplicate key. In the other direction the early return in GetGlyphIndex probably serves a character already in codes, and missing already has the matching entry from the first call. Since the parameter is a char, the two halves of a surrogate pair are judged separately and would be listed as separate entries, and a caller composing a message has to allow for that.

A test should pin down that the list is empty after encoding only characters the font has, that U+4E00 appears with -1 after EncodeCharacter on a strict encoder and then with the code GetGlyphIndex returns, that it appears with 0 when missingAsZero is set, and that a line feed never appears. It should also compare the returned codes with the ones expected today, because callers such as GlyphPath use them directly as keys.

@@ -25,6 +25,11 @@
     /// Glyph (index in the font, or character for a face without indices) to code.
     /// </summary>
     private readonly SortedList<int, int> glyphCodes = new SortedList<int, int>();
+    /// <summary>
+    /// Character the font has no glyph for to the code it got instead: -1 for no code, 0 for the
+    /// missing glyph, or the code of the font's fallback glyph.
+    /// </summary>
+    private readonly SortedList<int, int> missing = new SortedList<int, int>();
     private int nextCode = 1;
 
     public CharacterCodeEncoder(FontMetrics2 font, bool wholeFont) : this(font, wholeFont, false)
@@ -62,12 +67,14 @@
         GlyphMetrics2 glyph = font.GetCharMap()[character];
         if (glyph == null)
         {
+            // Without a code the character stays out of codes, so GetGlyphIndex can still give it
+            // the fallback glyph later.
             if (!missingAsZero)
             {
-                return -1;
+                return RecordMissing(character, -1);
             }
             codes.Add(character, 0);
-            return 0;
+            return RecordMissing(character, 0);
         }
         return Record(character, glyph);
     }
@@ -83,7 +90,11 @@
         {
             return code;
         }
-        return Record(character, font.GetCharMap().GetGlyph(character));
+        // Asked before the fallback lookup, whose result does not tell a glyph of the character's
+        // own from a stand-in.
+        bool hasGlyph = font.GetCharMap()[character] != null;
+        code = Record(character, font.GetCharMap().GetGlyph(character));
+        return hasGlyph ? code : RecordMissing(character, code);
     }
 
     /// <summary>
@@ -108,11 +119,34 @@
     }
 
     /// <summary>
+    /// Notes that the font has no glyph for the character and returns the code it gets instead.
+    /// Control characters are not noted: they are not expected to have a glyph.
+    /// </summary>
+    private int RecordMissing(char character, int code)
+    {
+        if (!char.IsControl(character))
+        {
+            missing[character] = code;
+        }
+        return code;
+    }
+
+    /// <summary>
     /// The recorded characters with their codes, in character order.
     /// </summary>
     public SortedList<int, int> rwq()
     {
         return codes;
+    }
+
+    /// <summary>
+    /// The characters asked for that the font has no glyph for, control characters left out, in
+    /// character order, each with the code it got instead: -1 for no code, 0 for the missing glyph,
+    /// or the code of the font's fallback glyph.
+    /// </summary>
+    public SortedList<int, int> GetMissingCharacters()
+    {
+        return missing;
     }
 
     /// <summary>
